Printed code sheets carry nothing that tells them apart. Once a large batch leaves the printer, nobody can see whether a page is missing, which order the pages belong in, or which batch a sheet came from. Each sheet should state, outside the badges, its page number and the page total, which codes of the batch it holds out of how many, and when the batch was fetched. Badge size and layout must stay as they are; where the bottom margin is too small, the line may be left out. Every preview or print must also start from the first code, even after an earlier run was cancelled partway.

The page handler fills the margin rectangle with a grid of four columns by ten rows and draws nothing else. Each cell carries the event title and a code, so every sheet of a batch looks like every other one except for the digits. For a handful of codes that is fine. For a batch of several hundred it means that a dropped or misfed sheet goes unnoticed until the badges run short on site.

What the person at the printer needs is small: the page number against the total, the span of codes on that sheet against the size of the batch, and something that separates one batch from the next. The first two follow directly from printed and codes.Count. For the third I use the time the batch arrived, because each successful request replaces codes whole and the time is the simplest thing that differs between two batches for the same event.

That time has to be taken where codes is assigned, in the success branch of worker_DoWork, not when the page is drawn. A time read in the page handler would differ between the preview and the print made from it, and could even change between pages of one run. Set beside codes, it always describes the list it belongs to, and a failed request does not touch it.

The line goes in the bottom margin, below the grid. I consider shrinking the grid to make room and decide against it, because cell height is r.Height divided by the number of rows and the comment above DrawCode says text sizes follow the cell height. Taking space from the grid would alter every badge. Passing the page information to DrawCode as another line of text is also wrong: it would end up on the badge that gets handed out, and it says nothing useful there. DrawCode is also used by the card form with its own lines, so I leave its signature and behaviour alone.

Using the margin raises the question of whether there is any. The document's margins are probably the standard ones, which leave far more than one small line needs, but I do not want to rely on that. The footer method therefore compares the bottom of the line, gap included, with the bottom of the page, and returns without drawing if it does not fit. Leaving the line out is better than printing it over the paper's edge or across the last row of cells. A printer's own unprintable strip can still clip a line that only just fits; that has to be checked on paper with narrow margins.

The page number comes from the index of the first code on the sheet, so I remember printed before the loop advances it. Keeping a separate page counter would work too, but it would be a second piece of state that has to be reset in step with the cursor. Deriving it means the two cannot disagree.

Take a batch of 100 codes. Today the three sheets hold 40, 40 and 20 cells and no other text. With the footer, the first index on the third sheet is 80, so the page is 80 / 40 + 1 = 3, the total is (100 + 39) / 40 = 3, and after the loop printed is 100. The right-hand text reads 第 3 / 3 页, followed by 81-100 / 100. A batch of exactly 40 gives (40 + 39) / 40 = 1, so a full sheet does not announce a second page that never comes.

Looking at the cursor exposes a real weakness. It goes back to zero only when the handler finds that no codes remain. If a run is cancelled after the first of those three sheets, printed stays at 40, and the next run begins with the forty-first code. With a page line in place that run would start at page 2, which is honest about the gap but still not what anyone wants. It is worse when a fresh batch follows: with 30 new codes and printed at 40, the loop draws nothing, one blank page comes out, and only then is the cursor reset.

The right place for the reset is the start of a run. PrintDocument raises BeginPrint once for every run, whether it feeds the preview or the printer, so I subscribe to it in the constructor and set printed to zero there. In the cancelled example the next run then starts at index 0 whatever was left behind, and the batch of 30 prints as one page marked 1-30 / 30. The reset at the end of the page handler becomes redundant, so it goes, and the cursor is cleared in a single place.

The numbers 4, 10 and 40 are currently written out in the handler, and the footer needs 40 three times more. I give them names so that the grid and the page arithmetic cannot drift apart. The values do not change: i % Columns and i / Columns give the same cells as before, and dividing by a float keeps the cell sizes fractional as they are now. The card form lays out two columns in its own document, so these names stay private to this form.

Both halves of the footer share one rectangle as wide as the grid, one aligned to the left and one to the right. At eight points they stay well clear of each other on ordinary paper, even with five-digit counts. On a very narrow sheet they could overlap; I accept that, since a four-column grid would hardly be usable there either.

A test should pin down the text for batches of 40, 41 and 100 codes, since those cover a full page, a last page with a single code and a partly filled one. It should also cancel a run after its first page and check that the next one starts with the first code. Finally, it is worth checking that a page with almost no bottom margin still prints all its cells, only without the line beneath them.

@@ -2,7 +2,8 @@
  * Fetches the requested number of anonymous codes for the current event and prints them through a
  * preview dialog. btnPrint_Click runs worker_DoWork on a background worker, which replaces codes
  * on success, then opens Preview if any codes arrived. printDocument_PrintPage lays out the codes,
- * using printed as a cursor. Preview and DrawCode are internal static so that FormPrintCardCodes
+ * using printed as a cursor that printDocument_BeginPrint sets back for each run, and DrawFooter
+ * numbers the page below them. Preview and DrawCode are internal static so that FormPrintCardCodes
  * can reuse them with its own document.
  */
 using System;
@@ -28,14 +29,27 @@
         /// </summary>
         private IList<string> codes = new List<string>();
         /// <summary>
-        /// Index in codes of the next code to draw, kept across PrintPage calls.
+        /// Index in codes of the next code to draw, kept across PrintPage calls and set back to
+        /// zero when a run begins.
         /// </summary>
         private int printed;
+        /// <summary>
+        /// When codes arrived from the server; printed on every page to tell batches apart.
+        /// </summary>
+        private DateTime fetched;
+
+        // The grid of codes on one page.
+        private const int Columns = 4;
+        private const int Rows = 10;
+        private const int PerPage = Columns * Rows;
+        // Space between the last row of codes and the footer.
+        private const float FooterGap = 6f;
 
         public FormPrintCodes()
         {
             InitializeComponent();
             SetupRegion();
+            printDocument.BeginPrint += new PrintEventHandler(printDocument_BeginPrint);
         }
 
         private void FormPrintCodes_Shown(object sender, EventArgs e)
@@ -83,7 +97,10 @@
                 Uri uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri("/event/signIn/GetAnonymousCodesHandler.ashx"), HttpMethod.GET, pars);
                 JObject json = JObject.Parse(HttpHelper.GetUrlContent(uri, HttpMethod.GET));
                 if ((bool)json["success"])
+                {
                     codes = json["data"].Select(c => (string)c).ToList();
+                    fetched = DateTime.Now;
+                }
                 else
                     ShowMessageBoxInThread((string)json["data"]["error"]);
             }
@@ -94,20 +111,26 @@
             }
         }
 
+        // The preview and a print from it each run the document from its first page, even when the
+        // run before was cancelled partway.
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printed = 0;
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle r = e.MarginBounds;
-            float w = r.Width / 4f, h = r.Height / 10f;
-            // Four columns by ten rows: i % 4 is the column and i / 4 the row, so i = 13 goes to
-            // column 1, row 3. The event title is the only text line.
-            for (int i = 0; i < 40 && printed < codes.Count; i++, printed++)
-            {
-                DrawCode(e.Graphics, new RectangleF(r.Left + i % 4 * w, r.Top + i / 4 * h, w, h), codes[printed], GlobalCache.CurrentEvent.Title);
-            }
+            float w = r.Width / (float)Columns, h = r.Height / (float)Rows;
+            int first = printed;
+            // Four columns by ten rows: i % Columns is the column and i / Columns the row, so
+            // i = 13 goes to column 1, row 3. The event title is the only text line.
+            for (int i = 0; i < PerPage && printed < codes.Count; i++, printed++)
+            {
+                DrawCode(e.Graphics, new RectangleF(r.Left + i % Columns * w, r.Top + i / Columns * h, w, h), codes[printed], GlobalCache.CurrentEvent.Title);
+            }
+            DrawFooter(e.Graphics, r, e.PageBounds.Bottom, first);
             e.HasMorePages = printed < codes.Count;
-            // The preview and a print from it each run the document from its first page.
-            if (!e.HasMorePages)
-                printed = 0;
         }
 
         // Mono's preview needs an installed printer (CUPS); without one it would hang.
@@ -124,6 +147,27 @@
             using (var dlg = new PrintPreviewDialog { Document = document, Width = 900, Height = 700 })
             {
                 dlg.ShowDialog(owner);
+            }
+        }
+
+        // One line in the bottom margin, outside the cells: the time the batch was fetched on the
+        // left, the page and the codes on it on the right. first is the index of the page's first
+        // code; printed has already moved past its last one.
+        private void DrawFooter(Graphics g, Rectangle r, int pageBottom, int first)
+        {
+            using (var font = new Font("宋体", 8f))
+            using (var left = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Near })
+            using (var right = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far })
+            {
+                float height = font.GetHeight(g);
+                // A bottom margin too small for the line leaves it out; the cells keep their size.
+                if (r.Bottom + FooterGap + height > pageBottom)
+                    return;
+                var area = new RectangleF(r.Left, r.Bottom + FooterGap, r.Width, height);
+                // 100 codes make 3 pages, and the last one reads 81-100 / 100.
+                int page = first / PerPage + 1, pages = (codes.Count + PerPage - 1) / PerPage;
+                g.DrawString("获取时间 " + fetched.ToString("yyyy-MM-dd HH:mm"), font, Brushes.Black, area, left);
+                g.DrawString(string.Format("第 {0} / {1} 页    {2}-{3} / {4}", page, pages, first + 1, printed, codes.Count), font, Brushes.Black, area, right);
             }
         }
 
